The Type2 enemy's muzzle flash disturbs the unit it belongs to. On the frame each half of the flash ends, Update returns early, so the climb, the health check and the disengage movement all skip a frame. On slow frames the flare alpha overshoots above 1 and ends below 0. The flash state also survives between entries, so a pooled unit killed mid-flash probably comes back with a half-lit flare or a stale fade. The flash should run alongside movement without holding it back, stay between dark and full, and start dark on every entry.

Today the flash is driven inline at the top of Update, before the pause check. Shoot sets passedLitTime to 0 and raises lightIn and isLit. Each frame the lightIn half then adds deltaTime, computes lerpValue as passedLitTime / litTime, lerps the `_FlareColor` and sets flare.alpha to lerpValue. When passedLitTime reaches litTime, it switches to lightOut, zeroes the timer and returns. The lightOut half mirrors this with alpha at 1 - lerpValue. When it finishes, it clears isLit and lightOut and also returns.

Those two returns are the core problem. They leave Update before the pause check, the health check, the b_ingame phases and the isDisEngaging block. Shoot runs at the end of the small pause and switches to bigPause, so the flash plays while the unit climbs. Each half's final frame therefore drops one climb step. bigPausePassedTime also does not advance on those frames, so the climb stretches by two frames. A unit whose health drops to 1 or less during that frame is not killed until the next one. None of this has anything to do with a cosmetic flash.

The second problem is the unclamped lerpValue. At 60 fps with litTime 0.06, the fade-in frames land at about 0.0167, 0.0333, 0.05 and 0.0667 seconds. The last gives lerpValue ≈ 1.11, so flare.alpha is set to 1.11. The fade-out ends the same way, with alpha ≈ -0.11, and that value stays on the sprite until the next flash. At 20 fps it is worse: the fade-in ends at 1.67, and the fade-out ends at -0.67. Color.Lerp clamps its parameter, so the material colour is fine, but the flare alpha is not.

The third problem is state that outlives an entry. Start sets the resting colour once and never touches flare.alpha. EngageBattle, EngageInFormation and SendInTheUnit reset the movement flags but none of the flash fields. If a unit is killed or despawned inside the roughly 0.12 s flash, isLit and lightIn or lightOut stay set. The material stays at a mid colour, and the flare stays partly visible. These enemies are probably pooled and deactivated, in which case the stale fade resumes when the unit is sent in again. Shoot also raises lightIn without clearing lightOut, so a leftover lightOut would run in the same frame as the new fade-in.

The class already has an empty private UpdateFireLight, which is clearly where the flash was meant to live. I am moving the fade logic there and calling it from the same spot at the top of Update. It stays before the pause check, so the existing behaviour of the flash finishing while paused is kept. It simply returns from its own method rather than from Update, so the rest of Update always runs. The timer is advanced once and lerpValue is clamped with Mathf.Clamp01. The two halves become if / else-if, which keeps the old behaviour that the fade-out does not start on the frame the fade-in ends.

For resetting, I am adding a small private helper. It clears isLit, lightIn, lightOut and passedLitTime, sets `_FlareColor` to firePrimaryStartColor and sets flare.alpha to 0. Start calls it instead of setting the colour alone. SendInTheUnit calls it as well, and that covers both EngageBattle and EngageInFormation because both end in SendInTheUnit. The end of the fade-out calls the same helper. It leaves the colour exactly at the start colour, as the clamped lerp already did, and the alpha at exactly 0 rather than a small negative number. Shoot now also clears lightOut before starting, so a new flash always begins from its fade-in.

I considered keeping the block inline and just deleting the returns. That would leave the empty UpdateFireLight as dead scaffolding. The reset logic would also end up duplicated across Start, SendInTheUnit and the fade-out end. Putting the reset in one helper keeps every "flash at rest" state identical.

Start now also sets flare.alpha to 0 where it previously left the sprite as authored. That matches the state the old fade-out converged to, roughly zero, so it should be what the prefab expects. It is still worth checking against the prefab. litTime, the colours and the overall flash length of about 0.12 s are unchanged, so the doc comment on litTime stays accurate. Shoot's skip-on-empty-pool behaviour is untouched: no bullet still means no flash.

Under the new lines, the 60 fps case gives fade-in alphas of about 0.28, 0.56, 0.83 and then 1. The fade-out runs down to 0, and the reset keeps it there. At 20 fps the fade-in shows 0.83 then 1, and the fade-out shows 0.17 then 0. On every one of those frames the climb advances and bigPausePassedTime accumulates, so the climb takes its 2 s plus normal frame granularity. Health is checked on every frame.

A test should drive Update with a fixed large deltaTime and assert that flare.alpha never leaves the 0 to 1 range. It should also assert that transform.localPosition changes on the frames where each fade half completes. A second case should fire, despawn the unit mid-flash, send it in again, and check that isLit is false, the alpha is 0 and the material colour is firePrimaryStartColor.

@@ -52,9 +52,9 @@
 	private EnemyBulletScript myProjectile;
 
 	void Start() {
-		// Puts the flare material at its resting colour, so the first flash starts from the same
-		// colour it later fades back to.
-		fireRenderer.material.SetColor("_FlareColor", firePrimaryStartColor);
+		// Puts the flare at rest, so the first flash starts from the same colour and alpha it
+		// later fades back to.
+		ResetFireLight();
 	}
 
 	public override void EngageBattle() {
@@ -153,6 +153,8 @@
 	public override void SendInTheUnit() {
 
 		this.rigidbody.isKinematic = false;
+		// Each entry starts with the flash dark, even if the last one ended mid-flash.
+		ResetFireLight();
 
 		float tempDist = Vector3.Distance(flyInStartPos, flyInEndPos);
 		// duration is a rate, the fraction of the path covered per second, because Update
@@ -188,14 +190,57 @@
 			myProjectile.FireBullet();
 			AudioManagerScript.Instance.PlayEnemySound(EnemySound.FireBullet);
 
-			// Light
+			// Light. A flash still fading from an earlier shot restarts from its fade-in.
 			passedLitTime = 0f;
 			lightIn = true;
+			lightOut = false;
 			isLit = true;
 		}
 	}
 	private void UpdateFireLight()
 	{
+		if (!isLit)
+		{
+			return;
+		}
+
+		passedLitTime += Time.deltaTime;
+		// Clamped so a long frame cannot push the flare alpha above 1 or below 0.
+		float lerpValue = Mathf.Clamp01(passedLitTime / litTime);
+		if (lightIn)
+		{
+			Color newColor = Color.Lerp(firePrimaryStartColor, firePrimaryEndColor, lerpValue);
+			fireRenderer.material.SetColor("_FlareColor", newColor);
+			flare.alpha = lerpValue;
+			if (passedLitTime >= litTime)
+			{
+				lightIn = false;
+				lightOut = true;
+				passedLitTime = 0f;
+			}
+		}
+		else if (lightOut)
+		{
+			Color newColor = Color.Lerp(firePrimaryEndColor, firePrimaryStartColor, lerpValue);
+			fireRenderer.material.SetColor("_FlareColor", newColor);
+			flare.alpha = 1f - lerpValue;
+			if (passedLitTime >= litTime)
+			{
+				ResetFireLight();
+			}
+		}
+	}
+
+	// Puts the flare back at its resting colour with the flare hidden and clears the fade state,
+	// so a reused unit never carries a half-finished flash into its next entry.
+	private void ResetFireLight()
+	{
+		isLit = false;
+		lightIn = false;
+		lightOut = false;
+		passedLitTime = 0f;
+		fireRenderer.material.SetColor("_FlareColor", firePrimaryStartColor);
+		flare.alpha = 0f;
 	}
 	public override void Explosion()
 	{
@@ -218,42 +263,9 @@
 	void Update() {
 
 		// The flash runs before the pause check, so it finishes even while the game is paused.
-		// Each half lerps the colour and the flare alpha over litTime, and the frame on which a
-		// half ends returns early, skipping movement for that one frame.
-		if (isLit)
-		{
-			if (lightIn)
-			{
-				passedLitTime += Time.deltaTime;
-				float lerpValue = passedLitTime / litTime;
-				Color newColor = Color.Lerp(firePrimaryStartColor, firePrimaryEndColor, lerpValue);
-				fireRenderer.material.SetColor("_FlareColor", newColor);
-				flare.alpha = lerpValue;
-				if (passedLitTime >= litTime)
-				{
-					lightIn = false;
-					lightOut = true;
-					passedLitTime = 0f;
-					return;
-				}
-			}
-
-			if (lightOut)
-			{
-				passedLitTime += Time.deltaTime;
-				float lerpValue = passedLitTime / litTime;
-				Color newColor = Color.Lerp(firePrimaryEndColor, firePrimaryStartColor, lerpValue);
-				fireRenderer.material.SetColor("_FlareColor", newColor);
-				flare.alpha = 1f - lerpValue;
-				if (passedLitTime >= litTime)
-				{
-					isLit = false;
-					lightOut = false;
-					passedLitTime = 0f;
-					return;
-				}
-			}
-		}
+		// Each half lerps the colour and the flare alpha over litTime, and the flash never holds
+		// back the health check or the movement below.
+		UpdateFireLight();
 
 		if(isPaused) {
 			return;
